The weapon carousel feels jerky. A drag only starts a run of discrete steps once it is long enough, so the row never follows the finger, and each move ends with the chosen weapon jumping the last stretch to the centre. Please make the row scroll along with the drag, settle smoothly on the nearest weapon on release, and glide all the way for clicks too, with sizes and the tick sound following the motion. A drag must not count as a click, a press alone should not halt a move, and clicking another weapon mid-move should redirect it. Resting layout stays as it is.

The jerkiness comes from how the row knows where it is. Each Update works out currentIndex from the local x of item 0, dividing by itemSpace and rounding, and SetContentStatus treats a step as finished as soon as that rounded index equals currTarget. Rounding flips near the middle of a slot, so arrival is declared when the row is only about halfway there. At targetStep the code then writes the centre position outright and ends the move.

Concrete numbers show it. With middleSpace 400 and itemSpace 180, a move from index 2 to 3 takes item 0 from -580 to -760. The index becomes 3 at about -670, when item 3 has come from 400 to about 200. It is then placed at 0 in one go, and the rest of the row is snapped on the following frame by ResetLocation.

The first slot is worse, because item 0 travels 400 units there and not 180, while the formula still divides by 180. Going from index 1 to 0, item 0 starts at -400 and the index already reads 0 just past -310, so the remaining 310 or so units are a jump. Going the other way it reads 1 only once item 0 has reached -310. The labels, which use the same index, therefore switch late in one direction and early in the other.

Dragging shares the problem and adds its own. Nothing moves until the pointer is scrollMinDistance pixels from lastPosition. Then a whole number of steps is launched as an autonomous move, and the row runs to targetStep whatever the finger does next, short of travelling that far again or making a new press. It is a gesture trigger more than a scroll.

I want one source of truth: a float scrollPosition counted in slots, where 2.5 means halfway between items 2 and 3. GetSlotPosition turns an item's distance from it into a local position. Within one slot of the centre x is the offset times middleSpace and y fades from middleY to 0; beyond that it steps by itemSpace. For whole offsets this gives exactly the resting places that LoadWeapons, SetContentStatus and ResetLocation each spell out today, so three copies of the layout become one. With scrollPosition 3, items 2, 1 and 0 sit at -400, -580 and -760.

The smaller alternative is to keep the per-item lerps and just test item 0 against its final position before ending a step. That would remove the last jump, but the uneven first slot would need a special case, and a drag would still have no in-between state to hold the row in. Smoothing the drag needs a fractional position anyway, so I prefer to let everything derive from it.

For moves I keep the speed formula and its clamp, fed with the distance left in slots. The row lerps toward a point at most one slot ahead, as it does now, so a long move keeps a similar pace, but the last slot now eases right in. A lerp never quite arrives, so within 0.01 of a slot, 4 units at the defaults, the position is set to the target and the move ends. A move from 1 to 0 now changes index with item 0 at -200, and from 0 to 1 at the same place.

For the drag, scrollMinDistance keeps its meaning as pixels per slot, and scrollMaxNum still caps what one frame can contribute. What I need besides is a small dead zone, so that a slightly unsteady click does not nudge the row. I set it to 15 pixels, exposed as a public field like the other tuning values, and count the drag from its edge so that the row does not lurch when it engages.

Taking a 130 pixel leftward drag from index 5 in one frame, the present code computes 3.25, truncates to 3 and launches a move to 8. Under the new lines 115 of those pixels count, which is 2.875 slots, so the row stands at 7.875 at once and release settles it on 8. A drag of exactly 40 pixels gives 0.625 and still advances one weapon. A 25 pixel drag, which does nothing today, shifts the row a quarter slot and springs back on release.

Clicks need care, because a button can still fire its click when the pointer is released over the item it pressed. If a drag ends that way on the centred item, the player could buy or equip by accident. I remember for the whole press that it became a drag and have the listener return early. That memory is only cleared on the next press, so it does not matter whether the click handler or this Update runs first on the release frame.

The isClick flag exists so that a press cancels drag moves but not click moves. Once a drag moves the row directly, what runs after release is at most half a slot, and stopping that on a press would only bring back a snap. So a press alone leaves any move running, and passing the dead zone is what takes over. Since the row can start from any fraction, a click on another weapon can also simply replace targetStep mid-move. That matters because the smooth tail lasts longer than the old snap, and ignoring clicks during it would feel unresponsive. With those two gone, dir, currTarget, isClick and lastTime have no job left.

The size rule has to change with this. CalculateSize currently aims every item with x inside middleSpace at middleScale, which is harmless while the row passes through, but a row held halfway would show two neighbours at full size 200 units either side of the centre. The target size now falls from middleScale at the centre to 1 one slot away, so both aim at 1.7 with the default 2.4. At rest the targets are the same as before, and the easing and the isDirect path stay.

The tick moves to the one place where the index changes, so it sounds once as a weapon takes the centre, by drag or by move. Dragging right at index 0 plays a tick today, because currTarget clamps to the index it already has; at an end stop it will now be silent. The index starts at -1 when no weapon matches the profile, and today the formula and clamp turn that into 0 on the first Update. I keep that fallback explicitly, and the idle branch then centres item 0.

From outside, the buy view reads CurrentIndex and a home test compares it with an expected index, so it must remain a whole, valid index mid-move, and it does. The things worth pinning in tests are that the index changes at the same place in both directions between 0 and 1, that no frame at the end of a move covers a large stretch at a normal frame rate, that a 40 pixel drag advances one weapon and a 25 pixel one none, that a drag released on the centred item neither buys nor equips, and that a click during a move ends on the newly clicked weapon. Resting positions for a few indices, including with a non-zero middleY, should match the old layout.

@@ -1,9 +1,9 @@
 /*
  * Runs a horizontal weapon carousel. LoadWeapons builds one pooled item per weapon, centres the
  * selected one at (0, middleY) scaled up, and places the rest in rows stepping by itemSpace beyond
- * plus or minus middleSpace. Each Update recomputes currentIndex from item 0's position, turns a
- * drag into a target index and refreshes the damage and price labels. While a move runs,
- * SetContentStatus lerps the row one slot at a time toward targetStep; otherwise ResetLocation
+ * plus or minus middleSpace. scrollPosition, counted in slots, places the whole row. Each Update
+ * scrolls it along with a drag and refreshes the damage and price labels. While a move runs,
+ * SetContentStatus eases scrollPosition toward targetStep; when idle, ResetLocation
  * snaps it. Clicking the centred item buys or equips it, and clicking another starts a move to it.
  */
 using System;
@@ -26,10 +26,14 @@
     public float itemSpace = 180.0f;
     public float middleSpace = 400.0f;
     /// <summary>
-    /// Drag distance in screen pixels that counts as one step; scrollMaxNum caps the steps taken
-    /// from one drag sample.
+    /// Drag distance in screen pixels that scrolls the row by one slot; scrollMaxNum caps the
+    /// slots scrolled in one frame.
     /// </summary>
     public float scrollMinDistance = 40.0f;
+    /// <summary>
+    /// Pixels a press may wander before it becomes a drag; below that it can still be a click.
+    /// </summary>
+    public float dragDeadZone = 15.0f;
     public float scrollSpeed = 15.0f;
     public float secondScrollSpeedScale = 2.0f;
     public int scrollMaxNum = 20;
@@ -97,6 +101,7 @@
         // and item i is laid out at middleSpace + i * itemSpace.
         currentIndex = GetCurrWeaponIndex();
         usingIndex = currentIndex;
+        scrollPosition = currentIndex;
         processNum = weaponDataList.Count;
         for (int i = 0; i < processNum; i++)
         {
@@ -108,25 +113,13 @@
             item.transform.Find("selectAnimation").GetComponent<Image>().SetNativeSize();
             item.transform.Find("redPoint").gameObject.SetActive(false);
             WeaponItemManager wim = item.GetComponent<WeaponItemManager>();
-            // With usingIndex 3, middleSpace 400 and itemSpace 180, items 2, 1, 0 sit at x -400,
-            // -580, -760 and items 4, 5 at 400, 580.
-            if (i <= usingIndex - 1)
-            {
-                item.transform.localPosition = new Vector3(-middleSpace + (usingIndex - i - 1) * -itemSpace, 0, 0);
-            }
-
             if (i == usingIndex)
             {
                 damageValue.text = weaponDataList[i].attackValue2 + string.Empty;
                 wim.Choose();
                 item.transform.localScale = new Vector3(middleScale, middleScale, 0);
-                item.transform.localPosition = new Vector3(0, middleY, 0);
-            }
-
-            if (i > usingIndex)
-            {
-                item.transform.localPosition = new Vector3(middleSpace + (i - usingIndex - 1) * itemSpace, 0, 0);
-            }
+            }
+            item.transform.localPosition = GetSlotPosition(i - usingIndex);
             wim.Init(weaponDataList[i].Own);
             wim.SetWeaponItemId(i);
             item.name = i + string.Empty;
@@ -135,6 +128,11 @@
             int j = i;
             item.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // A press that scrolled the row is a drag, even when it is released over an item.
+                if (pressDragged)
+                {
+                    return;
+                }
                 if (j == currentIndex)
                 {
                     // A click on the centred item opens the buy context for an unowned weapon, or
@@ -156,20 +154,9 @@
                 }
                 else
                 {
-                    // Marks the move as click-driven so the mouse press check in Update does not
-                    // cancel it; a move already running is not redirected.
-                    isClick = true;
-                    if (!isStartMove)
-                    {
-                        targetStep = j;
-                        targetStep = Mathf.Clamp(targetStep, 0, processNum - 1);
-                        // dir -1 moves the row left to bring a higher index in, so the first step
-                        // targets currentIndex + 1.
-                        dir = (j > currentIndex) ? -1 : 1;
-                        currTarget = currentIndex - dir;
-                        currTarget = Mathf.Clamp(currTarget, 0, processNum - 1);
-                        isStartMove = true;
-                    }
+                    // Also redirects a move already running, from wherever the row stands.
+                    targetStep = Mathf.Clamp(j, 0, processNum - 1);
+                    isStartMove = true;
                 }
             });
             itemList.Add(item);
@@ -196,53 +183,54 @@
     }
     bool isStartMove = false; //是否开始滑动
     int targetStep = 0;
-    int dir = 0;
     bool isStepFinish = false;
-    int currTarget = 0;
-    bool isClick = false;
+    // Index at the centre, with fractions between two items: 2.5 is halfway from item 2 to item 3.
+    float scrollPosition = 0;
+    // Distance in slots at which a move counts as arrived.
+    const float settleDistance = 0.01f;
+    // isDragging holds until release; pressDragged holds until the next press, so a click raised
+    // by the release can still be told from a drag.
+    bool isDragging = false;
+    bool pressDragged = false;
     Vector3 lastPosition;
-    float lastTime = 0;
     int processNum = 0; //武器数目
 
     void Update()
     {
-        // Inverts the layout: with item 0 at x -760, middleSpace 400 and itemSpace 180, (-400 +
-        // 760) / 180 = 2, giving index 3. With item 0 centred the result is -1, clamped to 0.
-        // Rounding follows the nearest slot while items lerp.
-        currentIndex = Mathf.RoundToInt((-middleSpace - itemList[0].transform.localPosition.x) / itemSpace) + 1;
-        currentIndex = currentIndex < 0 ? 0 : currentIndex;
+        // An index of -1, when no weapon matches the profile, falls back to the first weapon.
+        currentIndex = Mathf.Max(currentIndex, 0);
         SetContentStatus();
         if (Input.GetMouseButtonDown(0)) //手指按下
         {
-            // A new press stops a drag move and snaps the row, unless a click move is in progress.
-            if (!isClick)
-            {
+            // A press alone leaves a running move alone; only a drag takes the row over.
+            pressDragged = false;
+            lastPosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0)) //手指滑动       
+        {
+            float dis = Input.mousePosition.x - lastPosition.x;
+            if (!isDragging && Mathf.Abs(dis) >= dragDeadZone)
+            {
+                // Counting from the edge of the dead zone keeps the row from lurching.
+                dis -= Mathf.Sign(dis) * dragDeadZone;
+                isDragging = true;
+                pressDragged = true;
                 isStartMove = false;
-                ResetLocation();
-            }
-            lastPosition = Input.mousePosition;
-            lastTime = Time.time;
-        }
-        else if (Input.GetMouseButton(0)) //手指滑动       
-        {
-            float dis = Mathf.Abs(Input.mousePosition.x - lastPosition.x);
-            float speed;
-            int tempDir = (Input.mousePosition.x > lastPosition.x) ? 1 : -1;
-            if (dis >= scrollMinDistance)
-            {
-                isStartMove = true;
-                int moveDis = 0;
-                // A 130 pixel move with scrollMinDistance 40 gives 3.25, truncated to 3 steps;
-                // dragging right lowers the target index by 3, clamped to the list.
-                moveDis = (int)Mathf.Clamp((dis / scrollMinDistance), 1, scrollMaxNum);
-                targetStep = currentIndex - moveDis * tempDir;
-                targetStep = Mathf.Clamp(targetStep, 0, processNum - 1);  // 滑动的武器索引
-                dir = tempDir;
-                currTarget = currentIndex - dir;
-                currTarget = Mathf.Clamp(currTarget, 0, processNum - 1);
+            }
+            if (isDragging)
+            {
+                // Dragging right brings lower indices in. A 130 pixel drag with scrollMinDistance
+                // 40 and dragDeadZone 15 scrolls 2.875 slots, which settles as 3 on release.
+                MoveTo(scrollPosition - Mathf.Clamp(dis / scrollMinDistance, -scrollMaxNum, scrollMaxNum));
                 lastPosition = Input.mousePosition;
-                lastTime = Time.time;
-            }
+            }
+        }
+        else if (isDragging)
+        {
+            // Released: settle on the weapon nearest the centre.
+            isDragging = false;
+            targetStep = currentIndex;
+            isStartMove = true;
         }
 
         damageValue.text = string.Empty + weaponDataList[currentIndex].attackValue2;
@@ -266,83 +254,67 @@
     {
         if (isStartMove)
         {
-            CalculateSize(false);
-
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                // The lerp factor grows with the steps left: 3 steps with secondScrollSpeedScale 2
-                // and scrollSpeed 15 gives 21 * deltaTime, about 0.35 at 60 frames per second.
-                float tempScrollSpeed = (Mathf.Abs(targetStep - currentIndex) * secondScrollSpeedScale + scrollSpeed) * Time.deltaTime;  //Time.deltaTime在update里面一帧的时间
-                tempScrollSpeed = Mathf.Clamp(tempScrollSpeed, 0, scrollMaxSpeedScale);
-
-                // Items are laid out around currTarget, one slot ahead of the current index, so
-                // the row lerps one slot at a time.
-                if (i <= currTarget - 1)
-                {
-                    Vector3 tempV3 = new Vector3(-middleSpace + (currTarget - i - 1) * -itemSpace, 0, 0);
-                    itemList[i].transform.localPosition = Vector3.Lerp(itemList[i].transform.localPosition, tempV3, tempScrollSpeed);
-                }
-
-                if (i == currTarget)
-                {
-                    itemList[i].transform.localPosition = Vector3.Lerp(itemList[i].transform.localPosition, new Vector3(0, middleY, 0), tempScrollSpeed);
-                    // Once currentIndex, derived from item 0's position, reaches the step target,
-                    // a tick plays and currTarget moves one further in dir.
-                    if (i == currentIndex)
-                    {
-                        AudioManager.Instance.PlayTone(ToneType.WeaponScrollRect);
-                        currTarget = currTarget - dir;
-                        currTarget = Mathf.Clamp(currTarget, 0, processNum - 1);
-                        // At targetStep the item is snapped to the centre and the move ends; break
-                        // leaves the later items as they were for this frame.
-                        if (currentIndex == targetStep)
-                        {
-                            itemList[i].transform.localPosition = new Vector3(0, middleY, 0);
-                            isStartMove = false;
-                            isClick = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (i > currTarget)
-                {
-                    Vector3 tempV3 = new Vector3(middleSpace + (i - currTarget - 1) * itemSpace, 0, 0);
-                    itemList[i].transform.localPosition = Vector3.Lerp(itemList[i].transform.localPosition, tempV3, tempScrollSpeed);
-                }
-            }
-        }
-        else
-        {
-            // With no move running the row is snapped each frame to the layout for currentIndex,
+            // The lerp factor grows with the slots left: 3 slots with secondScrollSpeedScale 2
+            // and scrollSpeed 15 gives 21 * deltaTime, about 0.35 at 60 frames per second.
+            float tempScrollSpeed = (Mathf.Abs(targetStep - scrollPosition) * secondScrollSpeedScale + scrollSpeed) * Time.deltaTime;  //Time.deltaTime在update里面一帧的时间
+            tempScrollSpeed = Mathf.Clamp(tempScrollSpeed, 0, scrollMaxSpeedScale);
+
+            // Aiming at most one slot ahead paces a long move and eases only its last slot.
+            float nextPosition = Mathf.MoveTowards(scrollPosition, targetStep, 1.0f);
+            MoveTo(Mathf.Lerp(scrollPosition, nextPosition, tempScrollSpeed));
+            if (Mathf.Abs(targetStep - scrollPosition) <= settleDistance)
+            {
+                MoveTo(targetStep);
+                isStartMove = false;
+            }
+        }
+        else if (!isDragging)
+        {
+            // With no move or drag the row is snapped each frame to the layout for currentIndex,
             // while scales still ease.
             ResetLocation();
-            CalculateSize(false);
-        }
+        }
+        CalculateSize(false);
     }
 
     //复位到指定位置
     public void ResetLocation()
     {
+        scrollPosition = currentIndex;
+        LayoutItems();
+    }
+
+    // Scrolls the row to a position in slots, ticking when another weapon takes the centre.
+    void MoveTo(float position)
+    {
+        scrollPosition = Mathf.Clamp(position, 0, processNum - 1);
+        LayoutItems();
+        int index = Mathf.RoundToInt(scrollPosition);
+        if (index != currentIndex)
+        {
+            currentIndex = index;
+            AudioManager.Instance.PlayTone(ToneType.WeaponScrollRect);
+        }
+    }
+
+    void LayoutItems()
+    {
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (i <= currentIndex - 1)
-            {
-                Vector3 tempV3 = new Vector3(-middleSpace + (currentIndex - i - 1) * -itemSpace, 0, 0);
-                itemList[i].transform.localPosition = tempV3;
-            }
-
-            if (i == currentIndex)
-            {
-                itemList[i].transform.localPosition = new Vector3(0, middleY, 0);
-            }
-
-            if (i > currentIndex)
-            {
-                Vector3 tempV3 = new Vector3(middleSpace + (i - currentIndex - 1) * itemSpace, 0, 0);
-                itemList[i].transform.localPosition = tempV3;
-            }
-        }
+            itemList[i].transform.localPosition = GetSlotPosition(i - scrollPosition);
+        }
+    }
+
+    // Local position of an item the given number of slots from the centre. With middleSpace 400
+    // and itemSpace 180, offsets -1, -2, -3 give x -400, -580, -760 and 0.5 gives 200.
+    Vector3 GetSlotPosition(float offset)
+    {
+        float distance = Mathf.Abs(offset);
+        if (distance <= 1)
+        {
+            return new Vector3(offset * middleSpace, middleY * (1 - distance), 0);
+        }
+        return new Vector3(Mathf.Sign(offset) * (middleSpace + (distance - 1) * itemSpace), 0, 0);
     }
 
     //计算items大小
@@ -350,10 +322,10 @@
     {
         for (int i = 0; i < itemList.Count; i++)
         {
-            float tempAbs = Mathf.Abs(itemList[i].transform.localPosition.x);
-            // Items within middleSpace of the centre grow to middleScale, so with middleSpace 400
-            // an item at x 200 is enlarged and one at 400 is not.
-            Vector3 v3 = (tempAbs < middleSpace) ? new Vector3(middleScale, middleScale, 1) : Vector3.one;
+            float tempAbs = Mathf.Abs(i - scrollPosition);
+            // middleScale at the centre, falling to 1 one slot away, so with middleScale 2.4 an
+            // item half a slot off aims at 1.7.
+            Vector3 v3 = Vector3.Lerp(new Vector3(middleScale, middleScale, 1), Vector3.one, tempAbs);
             if (isDirect)
             {
                 itemList[i].transform.localScale = v3;
